When the player lets go of the tutorial's skip button early, the fill vanishes in a single frame, which looks abrupt. Let designers choose to have it empty gradually instead. Panels that don't opt in should behave as today, and skipping must still need one continuous hold.

While the button is held, the fill grows by 0.7 per second, and reaching 1 calls OnSkipTutorial. The way back has no such motion: OnReleaseSkip clears skipPressed and sets buttonSkip.fillAmount to 0 in the same call. The cause is that Update only ever raises the fill, so once the hold ends nothing could lower it over several frames and the release handler has to do it all at once.

I want the shrinking to live in Update, as the counterpart of the growth, with a public speed that can be set in the inspector. A tween started on release is the other obvious route, since the panel already uses iTween, but it would have to be stopped whenever the player presses again, or two writers would fight over fillAmount. A branch that runs only when skipPressed is false cannot overlap with the growing one. The default speed is 0, which keeps the instant reset. The callers I know of press and release through OnPressSkip and OnReleaseSkip, and both keep their signatures.

Take a one-second hold, which brings the fill to about 0.7. Today the release makes it 0 immediately, and with the speed at 0 it still does. With the speed at 1.4, the release leaves 0.7 in place, a 0.1 second frame takes it to 0.56, and it is empty after about half a second. Mathf.MoveTowards stops exactly at 0, so a long frame cannot overshoot.

The leftover fill must not become a head start. The press handler sets the fill to 0, so pressing again halfway through the drain still starts an empty hold, and I leave that alone. A completed hold is different from an early release: at a fill of 1 the skip has already been started, so I keep the immediate reset there whatever the speed. The header comment on releasing needs to mention both behaviours. A test should pin the instant reset at speed 0, a partial fill that falls to 0 without calling OnSkipTutorial at a positive speed, and a second press during the drain starting from 0.

@@ -3,7 +3,8 @@
  * mascot and the skip fill. ShowChar and HideChar slide the mascot in and out with its speech
  * bubble, and taps are forwarded to the director's NextPhase. Skipping needs a held press:
  * OnPressSkip makes Update fill buttonSkip at 0.7 per second, about 1.4 seconds to full, and a
- * full fill starts the director's SkipTutorial. Releasing resets the fill.
+ * full fill starts the director's SkipTutorial. Releasing resets the fill, at once by default or
+ * gradually when skipDrainSpeed is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,11 @@
                   OnSkipTutorial();
               }
           }
+      }
+      else if (skipDrainSpeed > 0f && buttonSkip.fillAmount > 0f)
+      {
+          // Purely visual: OnPressSkip still starts every hold from an empty fill.
+          buttonSkip.fillAmount = Mathf.MoveTowards(buttonSkip.fillAmount, 0f, skipDrainSpeed * Time.deltaTime);
       }
   }
   
@@ -168,11 +174,19 @@
 	buttonSkip.fillAmount = 0;
   }
   
+  /// <summary>
+  /// Fill lost per second after an early release, where 1 is the whole button. Zero or less
+  /// empties the fill at once.
+  /// </summary>
+  public float skipDrainSpeed = 0f;
+  
   public void OnReleaseSkip()
   {
-  	// Releasing early empties the fill, so a skip needs one continuous hold.
+  	// Releasing early empties the fill, so a skip needs one continuous hold. With a drain speed
+  	// set, Update does the emptying; a completed hold is always cleared here.
   	skipPressed = false;
-	buttonSkip.fillAmount = 0;
+	if (skipDrainSpeed <= 0f || buttonSkip.fillAmount >= 1)
+	  buttonSkip.fillAmount = 0;
   }
 
 }
